Cancelling the price dialog does not reliably put a bill line back the way it was. If a unit price had a fractional part, cancelling leaves it cut down to a whole number. The totals are also rebuilt from those cut-down prices instead of being restored. Cancel should leave both prices and both totals exactly as they were when the dialog opened, so a line the user chose not to change is not altered.

Today `Wd_Loaded` snapshots the two prices only as text, through `(int)` casts. `priceAD` holds the truncated `billdetalitemprice` and `price` holds the truncated `billdetalitempricevat`. `cancelItemPrice` restores them by assigning those strings to `itemPriceADString` and `itemPriceString`. Each setter parses the text as an int, writes it as the price, and recomputes the matching total as price times `billdetalitemquantity`. Because the setters write straight into the caller's `tb_billdetal`, the caller sees whatever cancel leaves behind. Cancel therefore does not undo anything exactly. It writes a whole-number price and a total derived from it. Any fraction in the original price is lost, and so is any stored total that was not exactly price times quantity.

A concrete case: a line with price 12500.75, quantity 2 and total 25001.50 is snapshotted as "12500". After cancel it holds price 12500 and total 25000, even though the user never touched it. With the fix, the same line comes back as 12500.75 and 25001.50. A line with whole prices, such as 12000 with quantity 3 and total 36000, comes back unchanged under both versions.

One option is to change the text snapshots to keep fractions and parse decimals in the setters. That changes what the price boxes accept and show, and cancel would still rebuild the totals instead of restoring them. A simpler fix is to capture the four raw values when the window loads and write them back on cancel. I do not want to pin down the exact numeric type of these fields here, so I capture them in `var` locals and close over them in a `System.Action` stored in a private field. The lambda assigns each captured value to its own field, so the type always matches. I use the fully qualified name so no extra using is needed.

Cancel keeps setting the two string properties first, so the bound boxes and the public `priceAD` and `price` snapshots behave as before. It then invokes the restore action, which overwrites the prices and totals the setters just rebuilt. The order matters: if the action ran first, the setters would clobber it. I use `?.Invoke()` so cancel still works if it runs before `Loaded`, in which case it behaves as it does now. I also capture the `tb_billdetal` reference in a local, so the restore targets the line that was snapshotted. I update both comments that describe the snapshots as the restore mechanism, since cancel no longer relies on them alone for the data.

Save is untouched, and so are the setters' parsing rules while the dialog is open. A test should open the dialog on a line with fractional prices and a total that is not exactly price times quantity. It should edit both boxes, cancel, and assert that all four fields equal their original values. A second test should confirm that saving still keeps the edited values.

@@ -112,11 +112,13 @@
             }
         }
         /// <summary>
-        /// Snapshots taken in Wd_Loaded; cancelItemPrice writes them back to restore the original
-        /// values.
+        /// Text snapshots taken in Wd_Loaded; cancelItemPrice writes them back so the price boxes
+        /// show the original values again.
         /// </summary>
         public string priceAD { get; set; }
         public string price { get; set; }
+        // Puts back the exact prices and totals captured in Wd_Loaded, fractions included.
+        private System.Action restoreOriginalValues;
         #endregion
 
         #region command
@@ -127,6 +129,9 @@
                 wd.DialogResult = false;
                 itemPriceADString = priceAD;
                 itemPriceString = price;
+                // The setters above rebuild the totals from truncated text; overwrite them with the
+                // exact values the line had when the window opened.
+                restoreOriginalValues?.Invoke();
                 wd.Close();
             },
             arg => true);
@@ -163,10 +168,22 @@
         private void Wd_Loaded(object sender, RoutedEventArgs e)
         {
             ADVisibility = Account.applicationType == 1 ? Visibility.Visible : Visibility.Hidden;
-            // The int casts drop any fraction, so 12500.75 is snapshotted, and restored on cancel,
-            // as "12500".
+            // The int casts drop any fraction, so 12500.75 is snapshotted as "12500"; the exact
+            // values are captured separately below and are what cancel restores.
             priceAD = ((int)billdetal.billdetalitemprice).ToString();
             price = ((int)billdetal.billdetalitempricevat).ToString();
+            tb_billdetal line = billdetal;
+            var originalPriceAD = line.billdetalitemprice;
+            var originalTotalAD = line.billdetalitemtotalamount;
+            var originalPrice = line.billdetalitempricevat;
+            var originalTotal = line.billdetalitemtotalamountvat;
+            restoreOriginalValues = () =>
+            {
+                line.billdetalitemprice = originalPriceAD;
+                line.billdetalitemtotalamount = originalTotalAD;
+                line.billdetalitempricevat = originalPrice;
+                line.billdetalitemtotalamountvat = originalTotal;
+            };
             // Toggling rather than setting true makes the value differ from its last one on every
             // load, so a bound focus setter always sees a change.
             IsItemPriceADForcus = !IsItemPriceADForcus;
